The quiz database is meant to open files that already exist, but its integer columns are read as if they can never be NULL. A team whose hide flag is NULL, or a round with a NULL number or maximum score, makes loading teams or rounds throw. The same team silently drops out of the standings. A NULL round number also cuts short the check for missing default questions, so "Question N" rounds can be duplicated. NULL integers should read as 0 or false everywhere, consistently, so existing files load and rank cleanly.

The class says plainly that it is meant to run against an existing file: every CREATE TABLE uses IF NOT EXISTS, and the Read helper maps NULL text to an empty string "so callers never see null". The integer columns get no such treatment. Rounds() calls r.GetInt32(2) and r.GetInt32(3) directly, Teams() calls r.GetInt32(4), and Score() calls r.GetInt32(1). The schema gives those columns DEFAULT 0, which only helps when an INSERT leaves the column out. A row written by another tool, or one that sets the column to NULL explicitly, still holds NULL. For such a row GetInt32 throws, and the whole list fails to load because of that one row.

The seeding step has a subtler form of the same problem. EnsureDefaultQuestions gathers used numbers with `while (rows.Read() && !rows.IsDBNull(0))`. That condition does not skip a NULL row. It ends the loop there. Every number after the NULL row is never added to the set, and the insert loop then adds a "Question N" round for each of those numbers even though one already exists. The SELECT has no ORDER BY, so which rows come after the NULL one depends on storage order. That order is probably rowid order, so a NULL row near the start of the table would cause the same duplicates on every construction.

Here is a concrete case. The Rounds table holds one row with RoundNumber NULL, stored first, followed by rounds numbered 1 to 20. The present loop reads the first row, sees NULL, and stops with an empty set. The transaction then inserts twenty new rounds, "Question 1" through "Question 20", and the next construction does it again. Even before that, Rounds() throws on the NULL row, so the main window cannot list questions. With the fix, the scan reads every row, ignores the NULL one, collects 1 to 20 and inserts nothing. Rounds() returns the NULL row with number 0 and max score 0, which sorts first, just as ORDER BY RoundNumber already places the NULL.

Standings has its own version of the problem, and it points the other way. Its query filters with `WHERE t.TeamHide=0`. In SQL, NULL=0 is not true, so a team whose TeamHide is NULL is quietly left out of the standings. That same team makes Teams() throw today. Once Teams() reads NULL as 0, the team would show as not hidden in the team list but still be missing from the results. The two readings have to agree, so the filter must treat NULL as 0 as well.

One fix covers all of these: a single small helper next to Read, with the same signature shape, that returns 0 for a NULL integer and GetInt32 otherwise. Teams, Rounds and Score then call it in place of GetInt32. This mirrors the existing text convention of NULL becoming the neutral value, and it keeps these integer reads in one place, so the next column added does not repeat the mistake.

I considered patching each call site inline with an IsDBNull check. Standings already does that for the joker column with `!rows.IsDBNull(5) && rows.GetInt32(5)!=0`. That pattern is already correct there, so I leave it alone. Copying it into four more places would be noisier than one helper, though, and it would be easy to get wrong in one of them.

For the Standings filter I could drop the WHERE clause and filter hidden teams in C#. Wrapping the column as COALESCE(t.TeamHide,0)=0 in the query is smaller. It keeps the LEFT JOIN and ORDER BY exactly as they are, and it says the same thing as the helper: NULL means 0. COALESCE is core SQLite, so nothing new is needed. The comment above the query says hidden teams are left out. That stays true, but I will add that a NULL flag counts as shown, matching Teams().

For the seeding scan I move the NULL test inside the loop body, so Read() alone controls the loop and a NULL row is simply skipped. I will not map a NULL number to 0 here. Zero is never in the 1 to 20 range, so it would make no difference, and skipping states the intent directly: a round without a number does not occupy any of the default slots. The doc comment on EnsureDefaultQuestions should mention this.

Score() already returns (null, false) when there is no row, and a null score when the text is blank. With the helper, a row whose Joker is NULL returns its parsed score and false instead of throwing. This matches what Standings computes for the same row, because Standings treats a NULL joker as not set. The comment beside that return needs one more clause about the NULL joker.

Some things stay the same. Read is unchanged, so text columns behave as before. The write paths do not change: SaveTeam, SaveRound and SaveScore always bind a value for every integer column, so they never create a NULL. The change is purely about tolerating NULLs already present in a file. No stored format changes, and nothing is written back while reading. A NULL hide flag stays NULL in the file until the team is saved from the UI, at which point SaveTeam writes 0 or 1.

Some behaviour does change, but only where the old code threw or dropped data. QuestionNumberExists goes through Rounds(), so a round whose number is NULL now counts as number 0. Today that call throws instead. Callers probably never validate a question number of 0, so this should not matter, but it is the one visible consequence outside the reading methods. The results entry window loads rounds and standings with includeUnscored set. It will now list teams with a NULL hide flag, which is the point of the fix.

For a Standings example, take two teams, A with TeamHide 0 and B with TeamHide NULL. Each has one result with Score "10" and Joker 0. Today the query returns only A, so the output is A at position 1 with total 10, and the team list throws on B. After the fix the query returns both, the totals tie at 10, both get position 1, and they sort by name ignoring case, A then B. The team list shows B as visible.

Tests should insert these rows directly through a SqliteConnection, because the class's own save methods never write NULL. First, a round row with RoundNumber NULL inserted into a fresh file before the rounds exist: constructing GameData twice should leave exactly twenty numbered rounds plus the NULL one. Second, Rounds() should return the NULL round with number 0 and max score 0 instead of throwing. Third, a team with TeamHide NULL should appear in Teams() as not hidden and in Standings with includeUnscored true. Fourth, a result with Joker NULL should come back from Score as its parsed score with joker false, and it should count once, not doubled, in the standings total.

@@ -35,7 +35,8 @@
     /// <summary>
     /// Inserts whichever of the round numbers 1 to 20 no stored round uses, so a deleted or
     /// renumbered round comes back on the next construction; if rounds 1 to 18 exist, only 19 and
-    /// 20 are added, inside one transaction.
+    /// 20 are added, inside one transaction. A round whose number is NULL holds no slot and is
+    /// skipped, so it neither hides the numbers stored after it nor blocks any default round.
     /// </summary>
     static void EnsureDefaultQuestions(SqliteConnection db)
     {
@@ -43,8 +44,13 @@
         q.CommandText = "SELECT RoundNumber FROM Rounds";
         using var rows = q.ExecuteReader();
         var numbers = new HashSet<int>();
-        while (rows.Read() && !rows.IsDBNull(0))
-            numbers.Add(rows.GetInt32(0));
+        while (rows.Read())
+        {
+            // Skipping a NULL number instead of stopping at it keeps every later number in the
+            // set; stopping there would re-seed rounds that already exist.
+            if (!rows.IsDBNull(0))
+                numbers.Add(rows.GetInt32(0));
+        }
         rows.Close();
 
         using var tx = db.BeginTransaction();
@@ -83,7 +89,7 @@
         // TeamNumber is a text column, so the order is textual and "10" sorts before "2".
         q.CommandText = "SELECT TeamID, TeamName, TeamNumber, TeamNumberPlayers, TeamHide FROM Teams ORDER BY TeamNumber, TeamName";
         using var r = q.ExecuteReader(); var list = new List<Team>();
-        while (r.Read()) list.Add(new Team(Read(r, 0), Read(r, 1), Read(r, 2), Read(r, 3), r.GetInt32(4) != 0));
+        while (r.Read()) list.Add(new Team(Read(r, 0), Read(r, 1), Read(r, 2), Read(r, 3), ReadInt(r, 4) != 0));
         return list;
     }
 
@@ -92,7 +98,7 @@
         using var db = Open(); using var q = db.CreateCommand();
         q.CommandText = "SELECT RoundID, RoundName, RoundNumber, MaxScore FROM Rounds ORDER BY RoundNumber, RoundName";
         using var r = q.ExecuteReader(); var list = new List<Round>();
-        while (r.Read()) list.Add(new Round(Read(r, 0), Read(r, 1), r.GetInt32(2), r.GetInt32(3)));
+        while (r.Read()) list.Add(new Round(Read(r, 0), Read(r, 1), ReadInt(r, 2), ReadInt(r, 3)));
         return list;
     }
 
@@ -101,6 +107,12 @@
     /// null.
     /// </summary>
     static string Read(SqliteDataReader rows, int index) => rows.IsDBNull(index) ? "" : rows.GetValue(index).ToString() ?? "";
+
+    /// <summary>
+    /// Maps NULL to 0 and any other value to its integer form, the counterpart of Read for the
+    /// integer columns, whose DEFAULT 0 does not cover rows that store NULL explicitly.
+    /// </summary>
+    static int ReadInt(SqliteDataReader rows, int index) => rows.IsDBNull(index) ? 0 : rows.GetInt32(index);
 
     public void SaveTeam(Team team)
     {
@@ -199,16 +211,18 @@
         c.CommandText = "SELECT Score,Joker FROM Results WHERE TeamID=$team AND RoundID=$round LIMIT 1";
         c.Parameters.AddWithValue("$team", teamId); c.Parameters.AddWithValue("$round", roundId);
         using var r = c.ExecuteReader(); if (!r.Read()) return (null, false);
-        // Blank or non-numeric Score text gives a null score; no row gives (null, false).
-        return (int.TryParse(Read(r, 0), out var score) ? score : null, r.GetInt32(1) != 0);
+        // Blank or non-numeric Score text gives a null score and a NULL Joker reads as false; no
+        // row gives (null, false).
+        return (int.TryParse(Read(r, 0), out var score) ? score : null, ReadInt(r, 1) != 0);
     }
 
     public IReadOnlyList<Standing> Standings(string? roundId = null, bool includeUnscored = false)
     {
         using var db = Open(); using var c = db.CreateCommand();
         // The LEFT JOIN gives a team without results one row of NULL result columns, read as empty
-        // strings, so it still appears with total 0 and no score; hidden teams are left out.
-        c.CommandText = "SELECT t.TeamID,t.TeamName,t.TeamNumber,r.RoundID,r.Score,r.Joker FROM Teams t LEFT JOIN Results r ON r.TeamID=t.TeamID WHERE t.TeamHide=0 ORDER BY t.TeamName";
+        // strings, so it still appears with total 0 and no score; hidden teams are left out, and a
+        // NULL TeamHide counts as shown, matching how Teams reads it.
+        c.CommandText = "SELECT t.TeamID,t.TeamName,t.TeamNumber,r.RoundID,r.Score,r.Joker FROM Teams t LEFT JOIN Results r ON r.TeamID=t.TeamID WHERE COALESCE(t.TeamHide,0)=0 ORDER BY t.TeamName";
         using var rows = c.ExecuteReader();
         // name, number, total, round score, joker, has any score
         var map = new Dictionary<string,(string Name,string Num,int Total,string RoundScore,bool Joker,bool Any)>();
